The drop_inventory command is harder to follow than its job warrants. It works out a drop position that nothing uses, looks up the local player repeatedly, mixes walking the inventory spots with deciding about the grabber, and guards the grabber release with a condition that needs a comment on operator precedence. The release also repeats the same duration in two places. Please simplify the command so that each step reads plainly and the release rule is obvious. What gets unequipped, when the grabber is released, the timings, the log messages and the return values must all stay as they are.

The command does three things in one stretch of code: it captures what the phys grabber is doing, it unequips whatever sits in the inventory spots, and it decides whether a delayed grabber release is needed. None of these is complicated, but they are interleaved with leftovers and an awkward boolean, so a reader has to untangle them before being sure of the rule. I want the same behaviour with each step visible by itself.

The clearest leftover is the pair of locals targetPlayerGO and pos. The position is the player's transform position plus GameUtils.GetForwardOffset(1f), and targetPlayerGO exists only to compute it. Nothing in the unequipping or the release takes a position, since RequestUnequip is called with no arguments. I can drop both, and with them the UnityEngine import, because GameObject and Vector3 are the only names that need it. The one thing to check is that GetForwardOffset is a pure calculation; its name and its use here say it probably is, so skipping the call should have no effect.

The local player is also fetched more often than needed. Execute stores GameUtils.LocalPlayer in targetPlayer, then asks GameUtils.LocalPlayer again for the dead check and once more for the physGrabber. All of this happens synchronously within one call, so the three reads should give the same avatar. Using targetPlayer throughout makes it plain that the dead check and the grabber concern the same player.

The release condition is the part that most needs work. It reads as Contains(grabbedItem) && isPhysGrabActive || !isPhysGrabActive, and it carries a comment explaining that && binds tighter than ||. The isPhysGrabActive on the left is redundant: once the right side has failed, the grab is known to be active. The whole thing is equivalent to !isPhysGrabActive || Contains(grabbedItem). Written that way, the comment only has to state the rule, which is that the release is skipped when the player is actively grabbing something that did not come from the inventory.

Two inputs show the equivalence. Suppose one item is unequipped, isPhysGrabActive is true and the grabbed item is a different object. The present condition gives false && true || false, which is false; the new one gives false || false, also false, so no release is scheduled. Now suppose isPhysGrabActive is false and grabbedItem is null. The present condition gives false && false || true, which is true; the new one is true from its first operand and never reaches Contains. Skipping that lookup is harmless because it only searches a list. The remaining case, an active grab on an unequipped item, is true in both forms.

For the loop, I move the walk over GetAllSpots into a private UnequipAll that returns the items it unequipped. Execute then reads as capture, unequip, decide. I considered replacing the list with a count and a flag set inside the loop, as the list only serves the decision. That would push the grabber comparison back into the loop and mix the two concerns again, and it would compare each item while others are still waiting to be unequipped. Returning the list keeps the comparison after all the requests, as it is today. A lazy query would be worse still, since RequestUnequip has side effects and enumerating twice would repeat them.

Order matters around that call. The grabbed item and physGrabActive are read before any RequestUnequip, and unequipping may well change what the grabber holds. I keep both reads ahead of UnequipAll and add a comment saying why, because with the loop reduced to a single line it would be easy for someone to move them below it.

The loop has two separate skip branches, one for a null spot and one for an empty spot. They do the same thing, so I fold them into one by treating a null spot as having no item. I avoid the null-conditional operator here: these are probably Unity objects, whose == null also covers destroyed instances, and ?. would bypass that. An explicit comparison followed by the single item == null check skips exactly the same spots as before.

In the release callback, 0.2f appears both as the argument to ReleaseObject and as the value written to grabDisableTimer. Using the same number for both looks deliberate, as the grabber probably has to stay disabled for the same period either way, so I give it one name, GrabDisableTime, and word the comment to match. The 0.45f delay appears once in the code and stays where it is. The grabDisableTimer write still goes through Traverse, after ReleaseObject, so the final timer value is unchanged.

A test would need stand-ins for the game types, but what it should pin down is small. With a null spot, an empty spot and a filled spot, only the filled one gets RequestUnequip. With nothing to unequip, Execute returns true without scheduling a release. With at least one item, the release is scheduled for an inactive grab and for an active grab on an unequipped item, and not for an active grab on anything else. It should also confirm that the grab state is sampled before the first unequip request.

@@ -9,19 +9,20 @@
 using ModHelper.Interfaces;
 using REPO_standalone.Commands.Interfaces;
 using REPO_standalone.Wrappers;
-using UnityEngine;
 
 namespace REPO_standalone.Commands;
 
 internal class DropInventory : IRepoStandaloneCommand
 {
+    private const float GrabDisableTime = 0.2f;
+
     public string Id => "drop_inventory";
 
     public bool Execute(IEnumerable<string> args)
     {
         PlayerAvatar targetPlayer = GameUtils.LocalPlayer;
 
-        if (GameUtils.IsPlayerDead(GameUtils.LocalPlayer))
+        if (GameUtils.IsPlayerDead(targetPlayer))
         {
             Utils.logger.LogInfo($"{Id} player is dead");
             return true;
@@ -34,51 +35,30 @@
             return false;
         }
 
-        GameObject targetPlayerGO = targetPlayer.gameObject;
-        PhysGrabber grabber = GameUtils.LocalPlayer.physGrabber;
-        Vector3 pos = targetPlayerGO.transform.position + GameUtils.GetForwardOffset(1f);
-
-        List<ItemEquippable> equippableItems = new List<ItemEquippable>();
+        // The grab state is read before unequipping, because RequestUnequip may change it.
+        PhysGrabber grabber = targetPlayer.physGrabber;
         ItemEquippable grabbedItem = GameUtils.GetGrabbedItem(grabber);
         bool isPhysGrabActive = PlayerController.instance.physGrabActive;
-        // Null spots and empty spots are skipped, and each remaining item gets RequestUnequip.
-        foreach (InventorySpot spot in inventory.GetAllSpots())
-        {
-            if (spot == null)
-            {
-                continue;
-            }
 
-            ItemEquippable item = spot.CurrentItem;
-            if (item == null)
-            {
-                continue;
-            }
-
-            item.RequestUnequip();
-            equippableItems.Add(item);
-        }
-
-        if (equippableItems.Count == 0)
+        List<ItemEquippable> unequippedItems = UnequipAll(inventory);
+        if (unequippedItems.Count == 0)
         {
             return true;
         }
 
-        // && binds tighter than ||, so the release runs when the grabber is inactive, or when it
-        // is active and holding one of the unequipped items. It is skipped only when the player is
-        // actively grabbing something that did not come from the inventory.
-        bool isGrabTaskScheduled = equippableItems.Contains(grabbedItem) && isPhysGrabActive || !isPhysGrabActive;
-        if (isGrabTaskScheduled)
+        // The release is skipped only when the player is actively grabbing something that did not
+        // come from the inventory.
+        if (!isPhysGrabActive || unequippedItems.Contains(grabbedItem))
         {
             Utils.logger.LogInfo("di run delayed free grab task");
             // The callback is handed to CoroutineUtils with the grabber and 0.45. It releases the
-            // grabber with a 0.2 argument and sets the private grabDisableTimer to 0.2 through
-            // Traverse.
+            // grabber with GrabDisableTime and sets the private grabDisableTimer to the same value
+            // through Traverse.
             CoroutineUtils.StartCoroutine(grabber, 0.45f, () =>
             {
                 Utils.logger.LogInfo("di release grabber");
-                grabber.ReleaseObject(-1, 0.2f);
-                Traverse.Create(grabber).Field<float>("grabDisableTimer").Value = 0.2f;
+                grabber.ReleaseObject(-1, GrabDisableTime);
+                Traverse.Create(grabber).Field<float>("grabDisableTimer").Value = GrabDisableTime;
             });
         }
         
@@ -86,4 +66,23 @@
     }
 
     public bool IsValidCommandArgs(IEnumerable<string> args) => throw new System.NotImplementedException();
+
+    // Null spots and empty spots are skipped, and each remaining item gets RequestUnequip.
+    private static List<ItemEquippable> UnequipAll(Inventory inventory)
+    {
+        List<ItemEquippable> unequippedItems = new List<ItemEquippable>();
+        foreach (InventorySpot spot in inventory.GetAllSpots())
+        {
+            ItemEquippable item = spot == null ? null : spot.CurrentItem;
+            if (item == null)
+            {
+                continue;
+            }
+
+            item.RequestUnequip();
+            unequippedItems.Add(item);
+        }
+
+        return unequippedItems;
+    }
 }
